When a game starts, the item list in the server's reply replaces the local one, and the local list is emptied before the reply is looked at. A reply with no items therefore leaves the player with an empty list, which is then saved to the item file. An item row that stops early also loses the count and gold prices we already held for that item. A reply without usable items should leave the held list and its file alone, and fields missing from a row should keep their held values. Complete rows must give the same result as today.

The success branch of the game-start callback treats the reply as a complete and trustworthy replacement for the local item list. Its first act is to call Clear on listItemInfo, and only then does it take itemList out of jsonData and walk it. Whatever the walk produces is what the player has from that moment, and SaveItemInfoFile writes it out unconditionally afterwards. There is no point at which the code asks whether the reply held anything worth replacing the old list with.

The first consequence is the empty case. If itemList is an empty array, the loop body never runs, the list stays cleared, and the empty list goes to the item file, so the loss probably outlives the session. If the key is absent, the result depends on SimpleJSON: AsArray either gives an empty array, with the same outcome, or null, in which case reading Count throws with the list already emptied. Neither is a sensible response to a reply that says nothing about items.

The second consequence is about short rows. Each row is positional: number, ruby price, discount price, count, gold price, discount gold price. The present code already expects rows that stop early, because it stores the count only when the row has more than three elements. Yet it assigns the gold price and the discount gold price with no such test, and it starts from a fresh mcd_ItemInfo, so nothing known about the item survives.

Take an item 3 held locally with count 2, gold price 500 and discount gold price 400, and a reply row of [3, 10, 8]. Today ruby becomes 10 and the discount price 8, which is right. The reads at positions 3, 4 and 5 fall outside the row and probably come back as 0, so both gold prices turn into 0, and the count is no longer the held 2. With the new code the same row gives ruby 10, discount price 8, count 2, gold 500 and discount gold 400.

A full row such as [3, 10, 8, 5, 600, 450] must not change meaning. Every position is below the row length of 6, so every held value is overwritten: count 5, gold 600, discount gold 450, exactly what the present loop stores. Only rows that omit something are treated differently, and only in the fields they omit.

I build the incoming items in a separate list first and touch listItemInfo only once that list is complete and has at least one entry. This ordering does two jobs. The held values are still there to be consulted while rows are being read, and a failure halfway through reading leaves the old list whole. Checking for an empty array before the existing Clear would cover the simplest case, but not a reply whose rows are all empty, and it would leave nothing to fill gaps from.

For the gaps themselves, each entry starts as a copy of what is held under the same item number, and the row then overwrites the fields it really carries. I prefer that to a pair of branches per field, since the fallback lives in one place and the row reading stays a plain positional walk. I still create a new mcd_ItemInfo rather than altering the held one, so the old list is not half updated if a later row goes wrong. Only the count and the four prices are carried over, as those and the number are all the present loop fills in.

The length of the row has to be taken before any field is read. The present code tests Count after it has read position 3, and in some versions of SimpleJSON, reading a missing element as a number probably adds a placeholder to the array, which would make that later test pass for a three-element row. Taking the length once at the start and comparing nIdx against it avoids depending on that detail. It also means a position past the end is never read.

I keep the list a replacement and not a union. Items the reply does not mention still drop out when it carries usable rows, and the order still follows the reply, so the server can go on withdrawing an item. A row with no elements, or one that is not an array, has no item number to attach to, so it is skipped; today such a row either throws or becomes an entry with number 0. An item never held before simply has nothing to carry over, and its missing fields stay at the defaults of a new mcd_ItemInfo, probably 0.

The case I weigh longest is a server that deliberately sends an empty list to mean no items at all. These entries carry prices as well as counts, so an empty reply reads far more like missing data than like an instruction, and keeping the last good list does less harm. The cost is that an intentional wipe through this reply no longer works, which the server side should confirm it never relies on. SaveUserInfoFile still runs in every successful case, because it does not depend on the items.

Around this, little has to move. The request itself and the reply format stay as they are, and the item file is still written by the same call, only no longer when there is nothing new to write. The summary at the top of the file says the list is rebuilt from the server's arrays, which would now be only half true, so it has to state the two exceptions. The generic List needs its own using line. The callback overload of SendKakaoGameDataToServer, which the ranking code uses, keeps its signature and body.

A test should pin down four replies against a held list containing item 3: an empty itemList, which leaves the list as it was and does not write the item file; the three-element row, which keeps count 2 and gold 500 and 400; the six-element row, which replaces everything; and a four-element row such as [3, 10, 8, 5], which takes the new count but keeps both gold prices. A fifth, mixing one empty row with one full row, should end with a single entry. Running the three-element case twice is also worthwhile, since the second pass must find the values that the first one carried over.

@@ -1,12 +1,15 @@
 /*
  * Sends a game-start request for the user's current stage to the game server and waits until the
  * reply arrives. On success it rebuilds the local item list from the server's item arrays and
- * saves the item and user files. It then refreshes the map and top UI if they exist, hides the
+ * saves the item and user files. Fields missing from an item array keep the values held locally,
+ * and a reply without usable items leaves the item list and the item file untouched.
+ * It then refreshes the map and top UI if they exist, hides the
  * indicator and marks the player online. A second coroutine runs the game-data upload and passes
  * its result code to a callback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 //------------------------------------------------------------------------
 // 게임정보를 서버와 동기화한다.
@@ -47,32 +50,17 @@
 				if (result == emWWWResult.emWWWResult_OK)
 				{
 					// 아이템 정보 서버로부터 얻어옴.
-					SingletonNotCreate<CFileManger>.Instance.listItemInfo.Clear();
-					SimpleJSON.JSONArray	json_itemArray				= jsonData["itemList"].AsArray;
-					int						nIdx						= 0;
-					for (int i = 0; i < json_itemArray.Count; i++)
+					List<CFileManger.mcd_ItemInfo>	listNewItem		= ReadGameStartItems(jsonData["itemList"].AsArray);
+					// Without usable items in the reply, the held list and its file stay as they are.
+					if (listNewItem.Count > 0)
 					{
-						nIdx							= 0;
-						CFileManger.mcd_ItemInfo	itemInfo	= new CFileManger.mcd_ItemInfo();
-						// Each entry is a positional array: number, ruby price, discount price,
-						// count, gold price, discount gold price; nIdx advances once per field.
-						itemInfo.iItem_no			= json_itemArray[i].AsArray[nIdx++].AsInt;
-						itemInfo.iItem_ruby			= json_itemArray[i].AsArray[nIdx++].AsInt;
-						itemInfo.iItem_DiscountPrice= json_itemArray[i].AsArray[nIdx++].AsInt;
-						int						iCount	= json_itemArray[i].AsArray[nIdx++].AsInt;
-						// The count is read and nIdx advances either way, but it is stored only
-						// when the entry has more than three elements.
-						if (json_itemArray[i].Count > 3)
+						SingletonNotCreate<CFileManger>.Instance.listItemInfo.Clear();
+						foreach (CFileManger.mcd_ItemInfo itemInfo in listNewItem)
 						{
-							itemInfo.iItem_Count	= iCount;
+							SingletonNotCreate<CFileManger>.Instance.listItemInfo.Add(itemInfo);
 						}
-						itemInfo.iItem_gold			= json_itemArray[i].AsArray[nIdx++].AsInt;
-						itemInfo.iItem_DiscountGoldPrice	= json_itemArray[i].AsArray[nIdx++].AsInt;
-
-						SingletonNotCreate<CFileManger>.Instance.listItemInfo.Add(itemInfo);
+						SingletonNotCreate<CFileManger>.Instance.SaveItemInfoFile();
 					}
-
-					SingletonNotCreate<CFileManger>.Instance.SaveItemInfoFile();
 					CFileManger.SaveUserInfoFile();
 
 					if (SingletonNotCreate<CMapUIManager>.Instance != null)
@@ -107,6 +95,33 @@
 		}
 	}
 
+	// Reads the item arrays of a game-start reply without touching the held item list.
+	// Entries that are empty or not arrays are skipped.
+	private List<CFileManger.mcd_ItemInfo> ReadGameStartItems(SimpleJSON.JSONArray json_itemArray)
+	{
+		List<CFileManger.mcd_ItemInfo>	listItem	= new List<CFileManger.mcd_ItemInfo>();
+		int			nItemCount					= (json_itemArray != null) ? json_itemArray.Count : 0;
+		for (int i = 0; i < nItemCount; i++)
+		{
+			SimpleJSON.JSONArray	json_item	= json_itemArray[i].AsArray;
+			// Taken before any field is read, so that only fields really sent are used.
+			int		nFieldCount					= (json_item != null) ? json_item.Count : 0;
+			if (nFieldCount == 0)	continue;
+
+			// Each entry is a positional array: number, ruby price, discount price,
+			// count, gold price, discount gold price; it may stop early.
+			int		nIdx						= 0;
+			CFileManger.mcd_ItemInfo	itemInfo	= CreateItemInfoFromHeld(json_item[nIdx++].AsInt);
+			if (nIdx < nFieldCount)	itemInfo.iItem_ruby					= json_item[nIdx++].AsInt;
+			if (nIdx < nFieldCount)	itemInfo.iItem_DiscountPrice		= json_item[nIdx++].AsInt;
+			if (nIdx < nFieldCount)	itemInfo.iItem_Count				= json_item[nIdx++].AsInt;
+			if (nIdx < nFieldCount)	itemInfo.iItem_gold					= json_item[nIdx++].AsInt;
+			if (nIdx < nFieldCount)	itemInfo.iItem_DiscountGoldPrice	= json_item[nIdx++].AsInt;
+			listItem.Add(itemInfo);
+		}
+		return listItem;
+	}
+
 	public System.Collections.IEnumerator SendKakaoGameDataToServer(bool isLogin, CMethod.FunctionInt func)
 	{
 		// Reset first so the callback gets Fail unless the inner coroutine stores another result.
@@ -114,5 +129,24 @@
 		yield return StartCoroutine(SendKakaoGameDataToServer(isLogin, false));
 		if (func != null)	func((int)emGameDataToSever);
 	}
+
+	// Returns a new entry for the item number, filled with the values held locally if there are any.
+	private CFileManger.mcd_ItemInfo CreateItemInfoFromHeld(int nItemNo)
+	{
+		CFileManger.mcd_ItemInfo	itemInfo	= new CFileManger.mcd_ItemInfo();
+		itemInfo.iItem_no						= nItemNo;
+		foreach (CFileManger.mcd_ItemInfo heldInfo in SingletonNotCreate<CFileManger>.Instance.listItemInfo)
+		{
+			if (heldInfo.iItem_no != nItemNo)	continue;
+
+			itemInfo.iItem_ruby					= heldInfo.iItem_ruby;
+			itemInfo.iItem_DiscountPrice		= heldInfo.iItem_DiscountPrice;
+			itemInfo.iItem_Count				= heldInfo.iItem_Count;
+			itemInfo.iItem_gold					= heldInfo.iItem_gold;
+			itemInfo.iItem_DiscountGoldPrice	= heldInfo.iItem_DiscountGoldPrice;
+			break;
+		}
+		return itemInfo;
+	}
 	#endregion
 }
